The friend equipment tests are too loose to protect what they describe. The order check uses two items that run downwards in both id and slot, so a wrong sort would still pass, and the extra data is checked for one item only. The null reply test counts items without saying which one is shown. Nothing covers several replies reaching one manager, as when a player looks at one friend after another. Have these tests check every shown item in full, and cover a later reply, a repeated reply, an empty bag, and a good reply after a failed one.

The friend tests hand server reply structs straight to OtherRoleEquipDelegate on a fresh FriendManager_bw and then look at two things: which reply sits in m_curFriendInfo, and what CurrentFriendEquip holds. That is the right shape for the job. The trouble is in how little the checks say about the second half, and in how short the sequences of replies are.

The order test is the clearest case. Its bag holds 502 in slot 3 and then 501 in slot 1, and its comment says the items keep the server's order and not slot order. An ascending sort by slot would indeed be caught, because 501 would come first. A descending sort by slot would give 502, 501, which is exactly what the test expects, and so would a descending sort by id. The input cannot tell the server's order from either of those, so the claim in the comment is only half proved.

Three entries solve this if no field runs steadily in one direction. I choose 502 in slot 3 with data "b", 503 in slot 1 with "c", and 501 in slot 2 with "a". Descending ids would give 503, 502, 501; descending slots would give 502, 501, 503; ascending ids would start with 501, and ascending slots with 503. A plain reversal gives 501, 503, 502. None of these equals 502, 503, 501, so only the bag's own order satisfies the test.

The same test compares ids in one list, slots in another, and the extra data for index 1 alone. The "a" on the first entry is never looked at, so an item that lost its data there would go unnoticed. I want one comparison that covers id, slot and data for every item together, so a mismatch is reported against the whole item and not against one column of it.

For that I turn each client item into a short text such as "502 in slot 3: b" and compare arrays of those texts. The alternative is to compare the shown items with the bag of the reply that was passed in. I decide against it because the expected values would then come from the same object the delegate has just handled, and if it changed the bag, both sides would move together. Literal expectations stay fixed, and a failing comparison prints something a person can read. The text uses only _ItemID, _SlotID and _DataStr, the three members these tests already read, so no check on them is lost.

The null reply test has a similar softness. It confirms that the earlier reply object is still held and then asserts that CurrentFriendEquip has a single element. Any single element would do: an item with id 0 and no data passes today. With the full comparison the test demands "501 in slot 1: b", which includes the count, since an array of another length does not match. The existing comment about the one item staying shown remains true.

The larger gap is what happens over time. In the present tests no manager ever receives two good replies. The first test sends one, the null test follows a good one with nothing, and the last follows a good one with a reply that throws. Looking at one friend and then another is the ordinary use of such a manager, and a list that is filled without being emptied first would pass everything here.

So I add a case with two friends. The first reply carries 502 and 501, the second only 601 in slot 1. If the manager appended, the shown list would be three texts long, while the expected array is just "601 in slot 1: c". Making the second bag smaller than the first also catches code that overwrites by position and leaves a tail behind. The two replies get roleId 7 and 8 so that they stand for different friends, although the role itself is not asserted.

Two relatives of that case deserve their own names. Sending the very same reply twice could be mishandled separately, because an identical object might be treated specially, and the result has to be each item once. An empty bag after a full one has to leave nothing shown, because a friend wearing nothing is a valid answer and differs from a null reply, which is ignored. The null test and the empty bag test together draw that line.

The missing bag test currently starts from an empty first bag, sees the NullReferenceException, and confirms that m_curFriendInfo still holds the first reply. I give that first reply an item, which is a more realistic state to fail from, and then send a good reply afterwards. It must be taken in whole, with only "502 in slot 3: a" shown. A manager that had gathered half its state before throwing would probably reveal it at that point.

I deliberately do not assert what CurrentFriendEquip contains between the failure and the next good reply. The present test promises only that the reply reference survives, and whether the item list is emptied before the exception depends on the order of work inside the delegate. Pinning that down would make a rule out of something that may be accidental. It has to be checked in FriendManager_bw first if anyone wants to rely on it.

The replacement cases do rest on an inference: that CurrentFriendEquip describes only the reply in m_curFriendInfo. The names of both members suggest it, and the null test already treats the two as belonging together, but it still has to be checked by running the cases. If one of them fails, I would take it as a probable fault in the manager, since showing one friend's gear on another is hardly intended, and not as a reason to soften the test.

With this many replies, the repeated steps of creating a bag and adding entries one at a time would drown the point of each test, so a small builder next to BagItem takes the entries in order and returns the reply. It leaves roleId to the tests that care, and the reply without a bag is still constructed directly, because the absence of the bag is its whole subject. The opening comment of the file describes the friend tests in terms of one reply, so it has to mention runs of replies too. All of this is test code, and game behaviour does not change.

@@ -2,7 +2,8 @@
  * Tests of chat and friend UI components, either on hand-built objects after EngineLoop.Reset or
  * in the Chat scene run by Host.Program. The friend tests call
  * FriendManager_bw.OtherRoleEquipDelegate directly with server reply structs. They check which
- * reply it keeps and the client items it builds from the bag, in order.
+ * reply it keeps and the client items it builds from the bag, in order, both for a single reply
+ * and for several replies sent one after another to the same manager.
  */
 using System;
 using System.Linq;
@@ -80,44 +81,101 @@
 			return new S2CStructBagAddItem { item_id = id, item_hole = slot, item_info = new StructItemInfo { item_id = 1001, number = 1, ext_data = data } };
 		}
 
+		static S2CStructFriendEquipInfo Reply(params S2CStructBagAddItem[] entries)
+		{
+			// A reply whose bag holds the given entries in the given order.
+			S2CStructFriendEquipInfo reply = new S2CStructFriendEquipInfo { bag = new S2CStructBag() };
+			foreach (S2CStructBagAddItem entry in entries)
+			{
+				reply.bag.items.Add(entry);
+			}
+			return reply;
+		}
+
+		static string[] Shown(FriendManager_bw friends)
+		{
+			// Every shown item as one text, such as "502 in slot 3: a", so that a single
+			// comparison covers the count, the order and all three values of each item.
+			return friends.CurrentFriendEquip.Select(i => i._ItemID + " in slot " + i._SlotID + ": " + i._DataStr).ToArray();
+		}
+
 		[Fact]
 		public void FriendEquipmentReplyBecomesClientItemsInTheServersOrder()
 		{
 			FriendManager_bw friends = new FriendManager_bw();
-			S2CStructFriendEquipInfo reply = new S2CStructFriendEquipInfo { roleId = 7, bag = new S2CStructBag() };
-			reply.bag.items.Add(BagItem(502, 3, "a"));
-			reply.bag.items.Add(BagItem(501, 1, "b"));
-			// Items keep the server's order, not slot order, so 502 in slot 3 comes before 501 in
-			// slot 1.
+			S2CStructFriendEquipInfo reply = Reply(BagItem(502, 3, "b"), BagItem(503, 1, "c"), BagItem(501, 2, "a"));
+			reply.roleId = 7;
+			// Items keep the server's order. Ids, slots and data each run neither up nor down here,
+			// so no sort in either direction gives the same list.
 			friends.OtherRoleEquipDelegate(reply);
 			Assert.Same(reply, friends.m_curFriendInfo);
-			Assert.Equal(new long[] { 502, 501 }, friends.CurrentFriendEquip.Select(i => i._ItemID));
-			Assert.Equal(new[] { 3, 1 }, friends.CurrentFriendEquip.Select(i => i._SlotID));
-			Assert.Equal("b", friends.CurrentFriendEquip[1]._DataStr);
+			Assert.Equal(new[] { "502 in slot 3: b", "503 in slot 1: c", "501 in slot 2: a" }, Shown(friends));
+		}
+
+		[Fact]
+		public void LaterFriendEquipmentReplyReplacesTheShownItems()
+		{
+			FriendManager_bw friends = new FriendManager_bw();
+			S2CStructFriendEquipInfo first = Reply(BagItem(502, 3, "a"), BagItem(501, 1, "b"));
+			first.roleId = 7;
+			S2CStructFriendEquipInfo second = Reply(BagItem(601, 1, "c"));
+			second.roleId = 8;
+			friends.OtherRoleEquipDelegate(first);
+			// The second friend has fewer items, so anything left over from the first would show.
+			friends.OtherRoleEquipDelegate(second);
+			Assert.Same(second, friends.m_curFriendInfo);
+			Assert.Equal(new[] { "601 in slot 1: c" }, Shown(friends));
 		}
 
 		[Fact]
 		public void NoFriendEquipmentReplyKeepsTheShownEquipment()
 		{
 			FriendManager_bw friends = new FriendManager_bw();
-			S2CStructFriendEquipInfo reply = new S2CStructFriendEquipInfo { bag = new S2CStructBag() };
-			reply.bag.items.Add(BagItem(501, 1, "b"));
+			S2CStructFriendEquipInfo reply = Reply(BagItem(501, 1, "b"));
 			friends.OtherRoleEquipDelegate(reply);
 			// A null reply is ignored, so the earlier reply and its one item stay shown.
 			friends.OtherRoleEquipDelegate(null);
 			Assert.Same(reply, friends.m_curFriendInfo);
-			Assert.Single(friends.CurrentFriendEquip);
+			Assert.Equal(new[] { "501 in slot 1: b" }, Shown(friends));
 		}
 
 		[Fact]
 		public void FriendEquipmentReplyWithoutItsBagFailsAndKeepsTheLastReply()
 		{
 			FriendManager_bw friends = new FriendManager_bw();
-			S2CStructFriendEquipInfo first = new S2CStructFriendEquipInfo { bag = new S2CStructBag() };
+			S2CStructFriendEquipInfo first = Reply(BagItem(501, 1, "b"));
 			friends.OtherRoleEquipDelegate(first);
 			// A reply with no bag throws, and m_curFriendInfo still holds the earlier reply.
 			Assert.Throws<NullReferenceException>(() => friends.OtherRoleEquipDelegate(new S2CStructFriendEquipInfo()));
 			Assert.Same(first, friends.m_curFriendInfo);
+			// The next good reply is taken in whole, with nothing left over from before.
+			S2CStructFriendEquipInfo next = Reply(BagItem(502, 3, "a"));
+			friends.OtherRoleEquipDelegate(next);
+			Assert.Same(next, friends.m_curFriendInfo);
+			Assert.Equal(new[] { "502 in slot 3: a" }, Shown(friends));
+		}
+
+		[Fact]
+		public void RepeatedFriendEquipmentReplyShowsEachItemOnce()
+		{
+			FriendManager_bw friends = new FriendManager_bw();
+			S2CStructFriendEquipInfo reply = Reply(BagItem(502, 3, "a"), BagItem(501, 1, "b"));
+			friends.OtherRoleEquipDelegate(reply);
+			friends.OtherRoleEquipDelegate(reply);
+			Assert.Same(reply, friends.m_curFriendInfo);
+			Assert.Equal(new[] { "502 in slot 3: a", "501 in slot 1: b" }, Shown(friends));
+		}
+
+		[Fact]
+		public void FriendEquipmentReplyWithAnEmptyBagClearsTheShownItems()
+		{
+			FriendManager_bw friends = new FriendManager_bw();
+			friends.OtherRoleEquipDelegate(Reply(BagItem(501, 1, "b")));
+			// Unlike a null reply, an empty bag is an answer: this friend wears nothing.
+			S2CStructFriendEquipInfo empty = Reply();
+			friends.OtherRoleEquipDelegate(empty);
+			Assert.Same(empty, friends.m_curFriendInfo);
+			Assert.Empty(Shown(friends));
 		}
 	}
 }
